The cascade classifier load call and the test entry point pass file names to the native library under default string marshalling. On Windows, characters outside the ANSI code page are silently replaced, so the native side gets a different path and loads the wrong file or none. These paths should fail loudly, as the cascade path given to the classifier constructor already does.

The P/Invoke declarations here handle strings in three ways. The window name for `jaltaniaOpenCV_core_showImg` and the cascade path for `jaltaniaOpenCV_objDetect_CascadeClassifier_create1` go out as ANSI `LPStr` with `BestFitMapping = false` and `ThrowOnUnmappableChar = true`. The image file name for `jaltaniaOpenCV_core_Mat_create1` goes out as UTF-16. Two declarations fall outside both patterns. `jaltaniaOpenCV_objDetect_CascadeClassifier_load` sets no `CharSet` and gives its `fileName` no attribute. `jaltaniaOpenCV_Test` marks its `file` as `LPStr` but leaves best-fit mapping at its default. In both cases the runtime marshals an ANSI string with best-fit mapping on and no throw on unmappable characters.

That default is the weakness. On Windows the ANSI conversion uses the system code page. A path containing characters that code page cannot hold is quietly rewritten, usually to `?` or a look-alike Latin letter. For example, with code page 1252 a cascade path ending in `顔.xml` reaches the native loader with the name ending in `?.xml`. No such file exists, so the classifier stays empty and detection returns nothing, with nothing on the managed side to say why. The same file name given to `create1` throws at the call, because that declaration already disables best-fit mapping. The `Test` call that `OpenCVLib` makes with a caller-supplied file name has the same silent substitution. Under the new declarations both calls throw at the marshalling boundary, the same way `create1` does. Paths the code page can hold, such as `C:\data\face.xml`, convert exactly as before in both cases.

I could switch these two to `LPWStr` like `Mat_create1`. The native functions probably take `const char*`, though, and a wide string would reach them as a byte string cut off after the first character. Since the native side cannot be changed from here, the safe fix keeps the ANSI byte layout and only changes how unmappable characters are treated. Setting `CharSet.Ansi` and `[MarshalAs(UnmanagedType.LPStr)]` explicitly on `load` also makes the encoding visible. It no longer depends on the DllImport default, which leaves the native side receiving the same bytes for every path that converts cleanly.

The only change a caller can notice is that an unmappable path now raises an exception instead of passing a mangled name. Nothing in the cascade classifier class calls `load`, so no caller reaches it yet, while callers of the constructor already deal with the same exception from `create1`. On non-Windows runtimes ANSI means UTF-8 and every character maps, so nothing changes there. The doc comment on `load` currently says the string uses the default marshalling. That is no longer true and has to be rewritten, and the bare "Test" comment should say how the file name crosses.

A test should check that `load` and `Test` with an ASCII path behave as before. On a Windows machine with a Western code page, a path containing a CJK character should throw before the native call instead of reaching the native library as a name with `?` in it.

@@ -86,10 +86,13 @@
         internal static extern System.IntPtr jaltaniaOpenCV_objDetect_CascadeClassifier_create2(System.IntPtr src);
 
         /// <summary>
-        /// No CharSet is given here, so the string uses the DllImport default marshalling.
+        /// The file name crosses as an ANSI string, like the cascade path given to create1.
+        /// Best-fit mapping is off, so a path with characters outside the ANSI code page throws
+        /// instead of being silently rewritten and making the native side load the wrong file
+        /// or none at all.
         /// </summary>
-        [DllImport(_libName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void jaltaniaOpenCV_objDetect_CascadeClassifier_load(System.IntPtr ptr, string fileName);
+        [DllImport(_libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern void jaltaniaOpenCV_objDetect_CascadeClassifier_load(System.IntPtr ptr, [MarshalAs(UnmanagedType.LPStr)] string fileName);
 
         /// <summary>
         /// The results buffer is a raw Rect pointer, so callers must pin or stackalloc it for the
@@ -102,9 +105,10 @@
         internal static extern void jaltaniaOpenCV_objDetect_CascadeClassifier_release(System.IntPtr ptr);
 
         /// <summary>
-        /// Test
+        /// Test. The file name crosses as an ANSI string; unmappable characters throw, the same
+        /// as for the window name and the cascade paths.
         /// </summary>
-        [DllImport(_libName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(_libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void jaltaniaOpenCV_Test([MarshalAs(UnmanagedType.LPStr)] string file);
     }
 }
